When a missing framing type is built, it is copied from whichever type of the family happens to come first, however different that type's section is. Everything except width and depth, such as material or structural settings, then comes from an arbitrary type, and so does any size that cannot be written. A built type should instead take after the existing type of its family whose width and depth are closest to the configured ones.

Today the new type comes from `familyTypes[0].Duplicate(missing.TypeName)`. `SetSize` then writes `b` from `missing.Width` and `h` from `missing.Depth`. Those are the only two values that follow the configuration, so everything else on the built type is inherited from the first entry of `familyTypes`. Nothing in that choice looks at the section, so a slender joist can inherit its remaining properties from a square post type only because the post comes first.

The choice also affects the section itself. `SetSize` only writes a value above zero to a parameter that exists and is not read-only. When the width is not configured, or `b` is read-only, the built type keeps the width of its source. In those cases the source decides part of the geometry, so an arbitrary source can produce a type whose name suggests one section and whose size is quite another.

I want to rank the family's types by the sum of two absolute differences, `b` against the configured width and `h` against the configured depth, and duplicate the lowest one. Both sizes are lengths in the same unit as the value passed to `parameter.Set`, so `AsDouble` can be compared with them directly and no conversion is needed. Matching on similar type names would be the other obvious route, but it would depend on naming conventions, while the width and depth are already at hand in `missing`. I also prefer the plain sum to a ratio or an area: two sections with equal areas can have very different proportions.

Take a configured section of 0.15 by 0.70 feet and a family whose first type is 0.30 by 0.30 and whose second is 0.15 by 0.60. The present code copies the first type. With the ranking, the first type scores 0.15 plus 0.40, which is 0.55, and the second scores 0 plus 0.10, which is 0.10, so the second is copied. Both sources end up at 0.15 by 0.70 when `b` and `h` are writable, but the other properties now come from the similar type. If only the depth of 0.70 is configured, the scores are 0.40 and 0.10, and the built type keeps a width of 0.15 instead of 0.30.

A size that is zero or negative must not influence the ranking, which matches the condition in `SetSize`. If neither size is configured, every type scores 0, and because `OrderBy` is stable the first type is still the one copied. A family without `b` or `h` must not fail either: a missing parameter counts as size 0, which gives the same score to every type that lacks it, so the first type wins again. The existing check for an empty `familyTypes` runs before the choice, so `First` always has an element to return.

`Build` keeps its signature, so the validator that passes its log items to it needs no change. The class summary has to say which type is copied, and `Math` needs the `System` import. A test should put an unlike type before a similar one and check a property other than `b` and `h` on the built type, then cover a missing width and a family with neither parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Builds the types of the missing-types report that the project lacks while it holds their family: each as a copy
-    /// of a type of that family under the missing name, with the configured section (b the width, h the depth).
+    /// of the type of that family with the closest section, under the missing name and with the configured section
+    /// (b the width, h the depth).
     /// </summary>
     public class BuildMissingTypesService
     {
@@ -32,7 +34,9 @@
                     if (familyTypes.Count == 0 || string.IsNullOrWhiteSpace(missing.TypeName) || familyTypes.Any(x => x.Name == missing.TypeName))
                         continue;
 
-                    var built = familyTypes[0].Duplicate(missing.TypeName);
+                    // what the configuration does not give (material, structural settings) comes from the copied type
+                    var source = GetClosestType(familyTypes, missing.Width, missing.Depth);
+                    var built = source.Duplicate(missing.TypeName);
                     SetSize(built, "b", missing.Width);
                     SetSize(built, "h", missing.Depth);
                 }
@@ -47,6 +51,28 @@
             return typeInfo == null ? null : typeInfo.OriginallyNotFoundInProject ?? new OriginalTypeInfoNotFoundInCurrentProject(typeInfo);
         }
 
+        /// <summary>
+        /// The type whose section differs least from the given one, the first of them where several differ equally
+        /// (as all do where no size is configured or the family has neither parameter).
+        /// </summary>
+        private static FamilySymbol GetClosestType(List<FamilySymbol> familyTypes, double width, double depth)
+        {
+            return familyTypes
+                .OrderBy(x => GetSizeDifference(x, "b", width) + GetSizeDifference(x, "h", depth))
+                .First();
+        }
+
+        /// <summary>How far the size of the type is from the value: 0 for a value that is not configured.</summary>
+        private static double GetSizeDifference(ElementType type, string parameterName, double value)
+        {
+            if (value <= 0)
+                return 0;
+
+            var parameter = type.LookupParameter(parameterName);
+            var size = parameter == null ? 0 : parameter.AsDouble();
+            return Math.Abs(size - value);
+        }
+
         private static void SetSize(ElementType type, string parameterName, double value)
         {
             var parameter = type.LookupParameter(parameterName);
